The document side of these tests is much thinner than the rest. Only one of the three document templates, VDT001.RPT, is ever offered to the client list, and only with type filters 5 and 9. Nothing checks that each listed template resolves to itself rather than to the fallback, or that a file name taking the fallback still stays out of the client list. Nothing checks that a document's letterhead is resolved again after its source goes back from NONE. The client document list and the template lookup should be covered as closely as the custom incidents.

The document tests reach far less of the code than the custom incident tests do. For custom incidents, ClientListsFollowTypeFilterAndVisibility goes through filters 0, 1, 5 and 9 and all four combinations of the two visibility flags. The document part of the same test inserts one letter with filter 5, a non-template file with filter 0 and a letter with filter 9. It then checks those three against getAllDocumentsForClient. Every letter in it uses VDT001.RPT, and no document uses filter 0 or filter 1 with a real template. The filter rules for documents are therefore only half pinned down, and the other two templates are never offered to the client list at all.

The template test has the same limit. UnknownTemplateFallsBackToVDT001 builds a DocumentTemplate from "unknown", checks that it takes the Letter name and Page1Required, and checks that getDocumentTemplates returns three entries. It never looks at those three entries. A lookup that sent every name to the VDT001 fallback, known or not, would still pass that test, because the fallback happens to give exactly what is asserted.

Those two gaps combine. A document whose file name is unknown falls back to the Letter rules when a DocumentTemplate is built from it. If the client list took "a DocumentTemplate can be built" as its test for "is a template", such documents would slip in. The ABC001.RPT case covers one unknown name with filter 0. That same "unknown" name is the one the fallback test uses, so it is worth pinning directly against the client list: an incident with file "unknown" and filter 0 must not be listed, even though new DocumentTemplate("unknown") gives TemplateName "Letter".

I build the new template coverage on getDocumentTemplates itself rather than writing the other two file names into the tests. Of the listed templates, only VDT001.RPT and its name "Letter" appear in this file's comments and data. Guessing at the other names would tie the tests to assumptions I have no grounds for. Iterating over the returned array pins the real rule instead: every listed template is offered to a client and resolves to itself. This stays correct if the list changes. The existing count of 3 keeps guarding the size of the list.

For the client list I add a new test that goes through every listed template. For each one it inserts a DOC incident with that template's FileName and filter 0, and a second one with filter 9. It expects the first in getAllDocumentsForClient and the second not. Filter 0 means the test does not depend on PORTALIND, so unlike ClientListsFollowTypeFilterAndVisibility it needs no UPDATE of TEAMMEMBER and no finally block. The same test then inserts the "unknown" document and expects it to be absent. For the VDT001.RPT template, the filter-0 incident "Letter for all" must now be in the list. Under the present lines no such incident exists, so nothing would notice if it were missing.

Inside ClientListsFollowTypeFilterAndVisibility I fill in the two missing filters for documents: a letter with filter 0 and a letter with filter 1. PORTALIND is 5 there and SGUID is 1, so with the letter at filter 5 all three of 0, 1 and 5 are expected, matching the rule the custom incidents already follow. I also require each of these three guids to appear exactly once in the list. A filter test that checks only membership would not notice a join that returns one row per matching rule or per team member. Assert.Single over a Where on the guid catches that without assuming anything about the order of the list.

The same test can also check that the two lists stay apart. The three shown custom incidents and the hidden one have type CUS and an empty file name, and none of them should appear among the client documents. The documents inserted in this test all have visibility "N". If getClientCustomIncidents ever picked them up, custom(false, true) would return more than the hidden incident. The existing exact check of custom(false, true) runs before any DOC row is inserted, so it cannot see this. Running it again after the document inserts, still expecting only the hidden guid, pins that documents are not custom incidents.

The letterhead test stops at NONE giving null. A plausible mistake in a setter is to resolve the letterhead only when the property is still empty, or to cache the first result. Going from NONE back to DEFAULT tests the first. Going from PLAINTIFF to DEFAULT tests the second, though the existing order DEFAULT, PLAINTIFF, NONE already catches both. For example, after setting NONE and then DEFAULT, the letterhead must again have documentLetterheadGuid {00000000-0000-0000-0000-00000000AA01}, not null and not the plaintiff guid. I also set PLAINTIFF on a second GlobalIncident_Document and check that the first still holds the office letterhead. This catches any sharing of the resolved letterhead between instances. These checks run inside the existing try, so the TEAMMEMBER row for SGUID 2 is still deleted afterwards.

For templates I extend the fallback test with two facts the fallback rests on. None of the listed templates has the file name "unknown", since otherwise the test would not be testing the fallback. The list also does contain VDT001.RPT under the name "Letter", which the name of the test and its comment both assume. A separate test then checks that each listed template, built again from its own FileName, has the same FileName, TemplateName and Page1Required as the listed entry. It also checks that no two listed templates share a file name, because a duplicate would make building a template by name ambiguous. Finally, it compares the unknown template with one built from "VDT001.RPT" field by field, so the fallback is checked against the real Letter template and not only against the literal "Letter" and true.

Some of this could go straight into the existing tests, but I keep the new cases that need no shared state in tests of their own. The per-template client list test and the template round trip neither touch PORTALIND nor depend on each other. As separate facts they report exactly which rule broke. The document filter cases that need PORTALIND stay in the test that already sets and resets it.

The new rows follow the existing practice. Db.Incident rows stay in place, as they already do in ClientListsFollowTypeFilterAndVisibility, and shared rows are still put back in finally blocks. The rows I add are all DOC incidents, so they do not disturb the exact custom incident sets that the other test asserts. That holds as long as getClientCustomIncidents keeps to CUS, and the repeated custom(false, true) check is there to pin exactly that.

The file header lists what the file covers, and with these cases its last sentence about templates would be incomplete. I extend it to mention that every listed template is offered to a client and how known templates, not only the unknown fallback, are resolved. A comment is added beside the document part of the filter test to state that the same filter rules apply as for custom incidents.

No existing assertion is weakened or removed. The count of 3 templates, the exclusion of ABC001.RPT and of the filter-9 letter, and the exact custom incident sets all stay. The changes only add expectations on behaviour the code's own comments already describe.

@@ -2,7 +2,9 @@
  * Tests the data classes against the test database: letterheads and the marking of the default
  * one, how a document's letterhead follows its source, and the codes of miscellaneous fields. It
  * also covers which custom incidents and documents a client sees by type filter and visibility,
- * transactions in MWDatabaseConnection, the INI file reader and writer, and the template fallback.
+ * that every listed document template is offered to a client, transactions in
+ * MWDatabaseConnection, the INI file reader and writer, and how the listed templates and the
+ * fallback for an unknown file name are resolved.
  * Tests that change shared rows put them back in finally blocks, so later tests see the starting
  * data.
  */
@@ -63,6 +65,22 @@
                 Assert.Equal(plaintiff, document.letterhead.documentLetterheadGuid);
                 document.letterHead_Source = "NONE";
                 Assert.Null(document.letterhead);
+
+                // Going back from NONE must resolve the letterhead again rather than keep the
+                // null, and a source set a second time must give its own letterhead again instead
+                // of the one resolved before it.
+                document.letterHead_Source = "DEFAULT";
+                Assert.Equal(OfficeLetterhead, document.letterhead.documentLetterheadGuid);
+                document.letterHead_Source = "PLAINTIFF";
+                Assert.Equal(plaintiff, document.letterhead.documentLetterheadGuid);
+                document.letterHead_Source = "DEFAULT";
+                Assert.Equal(OfficeLetterhead, document.letterhead.documentLetterheadGuid);
+
+                // A second document resolves its own letterhead and leaves the first one alone.
+                GlobalIncident_Document other = new GlobalIncident_Document();
+                other.letterHead_Source = "PLAINTIFF";
+                Assert.Equal(plaintiff, other.letterhead.documentLetterheadGuid);
+                Assert.Equal(OfficeLetterhead, document.letterhead.documentLetterheadGuid);
             }
             finally
             {
@@ -121,16 +139,55 @@
                 // even with filter 0, and so must the letter with filter 9.
                 string report = Db.Incident("DOC", "Not a document template", "ABC001.RPT", "DOC01", "N", 0);
                 string elsewhere = Db.Incident("DOC", "Letter elsewhere", "VDT001.RPT", "DOC01", "N", 9);
+                // Documents follow the same filter rules as the custom incidents: 0 for every
+                // system and 1 for this system's SGUID are listed as well as 5 for its PORTALIND.
+                string forAll = Db.Incident("DOC", "Letter for all", "VDT001.RPT", "DOC01", "N", 0);
+                string forThisSystem = Db.Incident("DOC", "Letter for this system", "VDT001.RPT", "DOC01", "N", 1);
                 var all = GlobalIncident_Document.getAllDocumentsForClient().Select(d => d.incidentGuid).ToList();
                 Assert.Contains(letter, all);
+                Assert.Contains(forAll, all);
+                Assert.Contains(forThisSystem, all);
                 Assert.DoesNotContain(report, all);
                 Assert.DoesNotContain(elsewhere, all);
+                // Each document is listed once, whichever rule lets it in.
+                Assert.Single(all.Where(g => g == letter));
+                Assert.Single(all.Where(g => g == forAll));
+                Assert.Single(all.Where(g => g == forThisSystem));
+
+                // The custom incidents are not documents, and the documents above, though not
+                // visible, are not custom incidents either.
+                foreach (string guid in shown)
+                    Assert.DoesNotContain(guid, all);
+                Assert.DoesNotContain(hidden, all);
+                Assert.Equal(new[] { hidden }, custom(false, true));
             }
             finally
             {
                 // Resets PORTALIND even when an assert fails, so that other tests see 0 again.
                 Db.Execute("UPDATE TEAMMEMBER SET PORTALIND=0 WHERE SGUID=1");
             }
+        }
+
+        [Fact]
+        public void ClientDocumentsOfferEveryListedTemplate()
+        {
+            // Every file name in the list of templates is offered to a client with filter 0 and
+            // left out with filter 9. Filter 0 does not depend on PORTALIND, so no shared row is
+            // changed here.
+            foreach (DocumentTemplate template in DocumentTemplate.getDocumentTemplates())
+            {
+                string forAll = Db.Incident("DOC", template.TemplateName + " for all", template.FileName, "DOC01", "N", 0);
+                string elsewhere = Db.Incident("DOC", template.TemplateName + " elsewhere", template.FileName, "DOC01", "N", 9);
+                var all = GlobalIncident_Document.getAllDocumentsForClient().Select(d => d.incidentGuid).ToList();
+                Assert.Contains(forAll, all);
+                Assert.Single(all.Where(g => g == forAll));
+                Assert.DoesNotContain(elsewhere, all);
+            }
+
+            // new DocumentTemplate("unknown") falls back to the Letter template, but the client
+            // list must not take that fallback for a template of its own.
+            string unknown = Db.Incident("DOC", "Unknown template", "unknown", "DOC01", "N", 0);
+            Assert.DoesNotContain(unknown, GlobalIncident_Document.getAllDocumentsForClient().Select(d => d.incidentGuid));
         }
 
         [Fact]
@@ -196,7 +253,36 @@
             Assert.Equal("Letter", template.TemplateName);
             Assert.Equal("unknown", template.FileName);
             Assert.True(template.Page1Required);
-            Assert.Equal(3, DocumentTemplate.getDocumentTemplates().Length);
+            DocumentTemplate[] templates = DocumentTemplate.getDocumentTemplates();
+            Assert.Equal(3, templates.Length);
+            // The fallback is only for names that are not listed: none of the templates is called
+            // "unknown", and VDT001.RPT itself is listed as the Letter template.
+            Assert.DoesNotContain(templates, t => t.FileName == "unknown");
+            Assert.Contains(templates, t => t.FileName == "VDT001.RPT" && t.TemplateName == "Letter");
+        }
+
+        [Fact]
+        public void ListedTemplatesResolveToThemselves()
+        {
+            // Each listed template, made again from its own file name, keeps its name and page
+            // rules instead of taking the fallback, and no two templates share a file name.
+            DocumentTemplate[] templates = DocumentTemplate.getDocumentTemplates();
+            Assert.Equal(templates.Length, templates.Select(t => t.FileName).Distinct().Count());
+            foreach (DocumentTemplate listed in templates)
+            {
+                DocumentTemplate made = new DocumentTemplate(listed.FileName);
+                Assert.Equal(listed.FileName, made.FileName);
+                Assert.Equal(listed.TemplateName, made.TemplateName);
+                Assert.Equal(listed.Page1Required, made.Page1Required);
+            }
+
+            // The fallback takes its rules from the real VDT001.RPT template, not from fixed
+            // values that happen to match it.
+            DocumentTemplate letter = new DocumentTemplate("VDT001.RPT");
+            DocumentTemplate unknown = new DocumentTemplate("unknown");
+            Assert.Equal(letter.TemplateName, unknown.TemplateName);
+            Assert.Equal(letter.Page1Required, unknown.Page1Required);
+            Assert.Equal("unknown", unknown.FileName);
         }
     }
 }
